When the worksheet tab area is squeezed narrower than its own buttons, the layout breaks down. The tabs end up with a negative width, and the buttons after them slide back over the ones before them. An area with almost no height also gives its buttons a negative height.

A narrow area should stay tidy. Buttons that do not fit should disappear whole: add sheet first, then both activate buttons, then both scroll buttons. The tabs may use the freed space, even if a few short tabs leave some of it empty. Areas with room for every button must look as they do now, and the preferred width must not change.

The layout treats workingRect as a strip consumed from left to right. Each AddButton call moves X forward by the button width and takes the same amount off Width, whether or not that much is left. Nothing compares the remaining width with the button about to be placed, so the code relies on the area being at least as wide as all its buttons together. That minimum is stated in the comment on the preferred width: 28*3 + 27*2 = 138 with the add-sheet button. Without it, the same sum gives 110.

The trouble starts with availableTabWidth. It is the remaining width minus ActivateButtonWidth, and minus OtherButtonWidth as well when adding sheets is allowed, with no lower bound. It acts as the ceiling for the tabs, so once it goes negative tabItemAreaWidth has to go negative too. The line before the activate next button then adds that negative number to workingRect.X, which moves the strip backwards instead of forwards.

Take an inside width of 100 with adding allowed and the area starting at X 0. Today the three leading buttons use 28, 28 and 27, so X is 83 and 17 pixels remain. availableTabWidth is 17 - 27 - 28, or -38. The strip steps back to X 45, the activate next button covers 45 to 72 and the add-sheet button covers 72 to 100. Scroll next sits at 28 to 56 and activate previous at 56 to 83, so the first is partly covered and the second entirely, and the tab item area has a width of -38.

A collapsed area is worse. At width 0 the leading buttons are still placed at 0, 28 and 56, all outside the area, and the remaining width is -83. The tab allowance becomes -138, so the trailing buttons start at X -55, left of the area itself. Five live buttons hang around an element that should show nothing, and a click near it could land on one of them.

The smallest repair would be to floor availableTabWidth at zero. That removes the negative tab rectangle and stops the strip moving backwards, but the trailing buttons would then run past the right edge: at width 100 the activate next button would cover 83 to 110. Clipping each button to what remains avoids that, but it leaves slivers of buttons with their images cut, which look broken and are hard to hit. I prefer to leave out a button entirely when there is no room for it.

Which buttons to leave out matters too. Simply stopping when the strip runs out would keep scroll previous without scroll next, or activate previous without activate next, and half of such a pair is of little use. So I decide before placing anything, from the total width, and treat the scroll buttons as one unit and the activate buttons as another. The add-sheet button goes first because it has nothing to do with reaching existing sheets, then the activate pair, and the scroll pair last.

The limits follow from the existing widths: 56 for the scroll pair, 110 once the activate pair joins it, and 138 once the add-sheet button does. I compare with greater than or equal, since a strip of exactly 138 holds all five buttons with zero left for tabs, and today's arithmetic already handles that width correctly. Making the test strict would hide a button in a layout that works now.

At width 100 the new lines show only the scroll pair, at 0 to 28 and 28 to 56, and offer the tabs the remaining 44 pixels with nothing held back after them. At width 137 with adding allowed, the scroll and activate buttons stay, the add-sheet button goes, and the tabs are offered 137 - 83 - 27 = 27 pixels. Holding space back only for buttons that will really be placed is what lets the tabs use the room an omitted button would have taken.

One consequence is that the tab allowance does not grow evenly with the width: it is 27 at 137 and 0 at 138. Smoothing that would mean demanding some minimum tab width before the add-sheet button appears, which would alter areas that lay out properly today, so I accept the step. Another is that a narrow area with a few short tabs may no longer fill its whole width. Whatever positions itself after the tabs should probably follow that, but the neighbouring layout still has to be checked.

Height has a smaller version of the same gap. AddButton shortens every button by one pixel, so a height of 0 produces -1. I floor the button height at zero there, and I floor the working rectangle's width and height at zero before anything else, so a negative inside size cannot leak into the tab rectangle either. With the width floored first, all three limits fail on an empty area, and the tabs are offered exactly zero.

The limits and the preferred width are the same sum, so I want it in one place. CalculatePreferredWidth currently builds it from numberOfButtons; a small shared helper can give 138 or 110 there and serve the layout limits as well. SpreadsheetAreaUIElement calls CalculatePreferredWidth and then reads PreferredWidth, and that figure must stay the same. The tab element remains among the children even at zero width, and the same caller also reaches its preferred height through TabItemArea.

Tests should pin the boundaries: inside widths of 0, 55, 56, 109, 110, 137 and 138 with adding allowed, and 110 again with it off, where all four remaining buttons must appear. In each case no child should have a negative size, the buttons should not overlap, and none should cross the right edge. A roomy width such as 383, which leaves 300 after the leading buttons and so 245 for the tabs, should match today's rectangles. A height of 0 should give buttons of height 0.

@@ -81,28 +81,44 @@
             // workingRect is consumed left to right: each AddButton moves X forward by the button
             // width and shrinks Width by the same amount.
             Rectangle workingRect = this.RectInsideBorders;
+            // A negative size must never reach the child rects.
+            workingRect.Width = Math.Max(0, workingRect.Width);
+            workingRect.Height = Math.Max(0, workingRect.Height);
             int totalWidth = workingRect.Width;
 
+            // An area narrower than all of its buttons leaves some of them out instead of letting
+            // them overlap or run past the edge. The add-sheet button goes first, then the activate
+            // buttons and finally the scroll buttons. The scroll and activate buttons come and go
+            // in pairs, since one direction without the other is of little use.
+            bool showScrollButtons = totalWidth >= GetButtonsWidth(false, false);
+            bool showActivateButtons = totalWidth >= GetButtonsWidth(true, false);
+            // Decided once so the width reserved below and the later add-sheet button stay
+            // consistent.
+            bool showAddSheetButton = this.AllowAddNew && totalWidth >= GetButtonsWidth(true, true);
+
             #region NA 9.2 - Tabs
 
-            // The Scroll Prev Button
-            AddButton(ref workingRect, OtherButtonWidth, ref _scrollPreviousButton, TabAreaButtonType.ScrollPrevious);
-
-            // The Scroll Next Button
-            AddButton(ref workingRect, OtherButtonWidth, ref _scrollNextButton, TabAreaButtonType.ScrollNext);
+            if (showScrollButtons)
+            {
+                // The Scroll Prev Button
+                AddButton(ref workingRect, OtherButtonWidth, ref _scrollPreviousButton, TabAreaButtonType.ScrollPrevious);
+
+                // The Scroll Next Button
+                AddButton(ref workingRect, OtherButtonWidth, ref _scrollNextButton, TabAreaButtonType.ScrollNext);
+            }
 
             // The Activate Previous Button
-            AddButton(ref workingRect, ActivateButtonWidth, ref _activatePreviousOutOfViewButton, TabAreaButtonType.ActivatePreviousOutOfView);
-
-            // Read once so the width reserved here and the later add-sheet button stay consistent.
-            bool allowAddNew = this.AllowAddNew;
-
-            // Space is held back for the activate next button and, when allowed, the add-sheet
-            // button, which come after the tabs. With 300 pixels left and adding allowed, tabs get
-            // 300 - 27 - 28 = 245.
-            int availableTabWidth = workingRect.Width - ActivateButtonWidth;
-
-            if (allowAddNew)
+            if (showActivateButtons)
+                AddButton(ref workingRect, ActivateButtonWidth, ref _activatePreviousOutOfViewButton, TabAreaButtonType.ActivatePreviousOutOfView);
+
+            // Space is held back only for the buttons that will really follow the tabs. With 300
+            // pixels left and both trailing buttons shown, tabs get 300 - 27 - 28 = 245.
+            int availableTabWidth = workingRect.Width;
+
+            if (showActivateButtons)
+                availableTabWidth -= ActivateButtonWidth;
+
+            if (showAddSheetButton)
                 availableTabWidth -= OtherButtonWidth;
 
             // The TabItemArea should go here
@@ -121,10 +137,11 @@
             workingRect.X += tabItemAreaWidth;
 			
             // The Activate Next Button
-            AddButton(ref workingRect, ActivateButtonWidth, ref _activateNextOutOfViewButton, TabAreaButtonType.ActivateNextOutOfView);
+            if (showActivateButtons)
+                AddButton(ref workingRect, ActivateButtonWidth, ref _activateNextOutOfViewButton, TabAreaButtonType.ActivateNextOutOfView);
 
             // The Add Worksheet Button
-            if (allowAddNew)
+            if (showAddSheetButton)
                 AddButton(ref workingRect, OtherButtonWidth, ref _addSheetButton, TabAreaButtonType.AddSheet);
 
             #endregion //NA 9.2 - Tabs
@@ -146,7 +163,9 @@
 			if ( null == buttonElement )
 				buttonElement = new TabAreaButtonUIElement( this, buttonType );
 
-			Rectangle newElementRect = new Rectangle( workingRect.X, workingRect.Y + 1, buttonWidth, workingRect.Height - 1 );
+			// An area without any height must not produce a button with a negative height.
+			int buttonHeight = Math.Max( 0, workingRect.Height - 1 );
+			Rectangle newElementRect = new Rectangle( workingRect.X, workingRect.Y + 1, buttonWidth, buttonHeight );
 			buttonElement.Rect = newElementRect;
 			this.ChildElements.Add( buttonElement );
 
@@ -155,6 +174,27 @@
 		}
 
 		#endregion //AddButton
+
+		#region GetButtonsWidth
+
+		/// <summary>
+		/// Returns the width taken by the two scroll buttons plus the requested other buttons. With
+		/// everything included that is 28*3 + 27*2 = 138.
+		/// </summary>
+		private static int GetButtonsWidth( bool includeActivateButtons, bool includeAddSheetButton )
+		{
+			int width = OtherButtonWidth * 2;
+
+			if ( includeActivateButtons )
+				width += ActivateButtonWidth * 2;
+
+			if ( includeAddSheetButton )
+				width += OtherButtonWidth;
+
+			return width;
+		}
+
+		#endregion //GetButtonsWidth
 
 		#region AllowAddNew
 
@@ -188,10 +228,9 @@
         /// </summary>
         internal void CalculatePreferredWidth(double availableWidth)
         {
-            // Three other-width buttons with add sheet, otherwise two, plus both activate buttons.
-            // With add sheet that is 28*3 + 27*2 = 138, before the tab width is added.
-            int numberOfButtons = this.AllowAddNew ? 3 : 2;
-            int buttonPreferredWidths = (TabAreaUIElement.OtherButtonWidth * numberOfButtons) + (ActivateButtonWidth * 2);
+            // The same sum decides during layout which buttons fit, so the preferred width leaves
+            // room for all of them. The tab width is added to it below.
+            int buttonPreferredWidths = GetButtonsWidth(true, this.AllowAddNew);
 
             this._preferredWidth = (double)buttonPreferredWidths + this.TabItemArea.GetRequiredWidth();
         }
